Zombie death is not a real state today. A zombie that dies while eating keeps running the rest of that eating pass. If the bait is already gone, it turns back to walking and dies a second time on the next frame, so the player gets the score and the kill twice. If the bait is still there, one more bite is scheduled and lands on it after the zombie is dead. A killing blow also starts a hit reaction before the death animation.

Death should happen exactly once, immediately, and stop everything the living zombie was doing.

The enum already has a DIE value, but nothing uses it. Each loop method (IdleOnLoop, WalkOnLoop, AttackOnLoop, EatOnLoop) checks `m_CurrentHealth <= 0.0f`, sets the state to NONE and calls DieOnEnter. DieOnEnter sets no state of its own. So a dead zombie is just a zombie in NONE, which Update skips. That works only as long as nothing moves the zombie out of NONE after it dies.

EatOnLoop breaks this. Its own comment says the rest of the pass still runs after DieOnEnter. If the target is null at that point, the method looks up the Player again, clears `m_IsCollisionEatObject`, sets NONE and calls WalkOnEnter. WalkOnEnter re-enables the nav agent and sets the state to WALK. On the next frame WalkOnLoop finds health still at or below zero and calls DieOnEnter again.

Here is the concrete case: a zombie eating bait is killed in the same frame the bait disappears. Today DieOnEnter runs twice. That means `AddScore(100)` twice and `AddKillZombieCount` twice, so 200 points and two kills. FadeOut is scheduled at 8.0 seconds and again at 3.4, because the flag was cleared in between. A second random death pick can also set both "Death" and "Death2". After the fix, the zombie enters DIE once, gets 100 points and one kill, and FadeOut is scheduled once at 8.0 seconds.

The other branch of EatOnLoop is just as wrong. If the target is still there, the dead zombie turns toward it and, unless a bite is already pending, schedules WhenZombieEatBait 2.0 seconds later. That bite reaches `BeHurt(m_ZombieDamage)` on the bait. Even without that new scheduling, a bite queued before the killing frame still fires. So the bait keeps losing health to a corpse.

The cleanest answer is to make DIE the state of a dead zombie, and have DieOnEnter refuse to run once it has been entered. DieOnEnter sets `m_State = ZOMBIE_STATE.DIE` before it does anything else, and returns at once if the state is already DIE. Then no path, current or future, can pay out score twice.

Setting the state early also lets DieOnEnter cancel what the living zombie left scheduled: a pending WhenZombieEatBait and a pending HitOnLeave. I cancel those two by name and not with a blanket CancelInvoke. The FadeOut invoke is scheduled later in the same method and has to survive.

The four copies of the health check should become one helper, CheckDeath. It returns true when the zombie is already in DIE. If health has reached zero, it sets NONE, calls DieOnEnter, and also returns true. Otherwise it returns false. Idle, Walk and Attack each wrap their work in an `if / else` on that check today, so I can turn the health block into `if (!CheckDeath())` and leave their bodies and indentation untouched.

EatOnLoop is the one that matters. It gets `if (CheckDeath()) return;` at the top, so a dying zombie neither schedules a bite nor walks again. AttackOnLoop still turns toward the target before its check, as it does now. That costs at most one frame of turning on the frame of death, which I leave alone.

I also considered a narrower patch: just an early return after DieOnEnter inside EatOnLoop. It fixes the double payout on that one path. But it leaves the pending bite and the pending hit recovery alive, and it keeps death as an unnamed NONE that any later transition could undo. The header comment already promises that "the death step runs once". That should hold because of the state itself, not because of the order of lines in one method.

Damage is the second half of the problem. Today a killing blow lowers health and then calls HitOnEnter. If no reaction is running, that sets "Hit", disables the agent and schedules HitOnLeave. Death only starts on the next Update, where DieOnEnter clears "Hit" again. So the zombie briefly starts a hit reaction it never finishes.

With CheckDeath available, Damage can call it right after lowering health and return when it reports death. HitOnEnter runs only for blows the zombie survives. A Damage call that arrives once the state is DIE returns before `base.Damage` and before touching `m_CurrentHealth`. Take a zombie at 10 health that receives 15: today it plays a hit first and dies a frame later. After the fix it dies inside the Damage call, with one payout and no hit.

HitOnEnter is public, so another script may call it directly. The head script does fetch this component from the main handler, so that is probably the case. HitOnEnter therefore gets its own guard on the DIE state, which stops it from setting "Hit" or scheduling a recovery on a corpse. HitOnLeave currently tests `m_anim.GetBool("Death") == false`. That misses the "Death2" variant and relies on the health test to cover it. I switch it to `m_State != ZOMBIE_STATE.DIE`, which covers both animations, and keep the health test as it is.

Some comments become false and need rewriting. The header says DieOnEnter sets no state and that death leaves the zombie in NONE. It also says the loops, not Damage, start dying. The EatOnLoop comment says the rest of the pass still runs. HitOnLeave's comment describes the old guard. Update needs no branch for DIE: it only dispatches WALK, ATTACK, IDLE and EAT, so a zombie in DIE gets no per-frame work, which is what I want.

Some things stay as they are. The score and kill calls, the random death animation choice, and the 8.0 and 3.4 second FadeOut delays keep the same values. CSZombieHeadStateBaseScript only fetches the component by type, and that keeps working.

Tests should pin down these behaviours. A zombie killed in EAT with a null target must call AddScore and AddKillZombieCount exactly once, and must stay in DIE across later frames with its agent disabled. A zombie killed in EAT with a live Food target must not call BeHurt afterwards. A killing blow through Damage must leave "Hit" false and `m_State` at DIE in the same call. A Damage or HitOnEnter call on a zombie in DIE must change neither health nor animator flags.

@@ -2,9 +2,10 @@
  * Zombie that chases the Player-tagged object on the nav mesh and switches between walking,
  * idling, attacking, eating and dying. Update calls the loop method for the current state, and
  * each OnEnter method sets the animator flags and the new state. Every transition first sets the
- * state to NONE, which Update ignores. DieOnEnter sets no state, so death leaves the zombie in
- * NONE and the death step runs once. Damage lowers health and plays a hit reaction on top of the
- * current state; the loop methods see health at zero and start dying.
+ * state to NONE, which Update ignores. Death is its own DIE state: DieOnEnter runs the death step
+ * exactly once, cancels a pending bite or hit recovery, and from then on Update does nothing,
+ * Damage is ignored and no hit reaction starts. Damage lowers health and either plays a hit
+ * reaction on top of the current state or, when health reaches zero, starts dying at once.
  */
 using UnityEngine;
 
@@ -99,14 +100,32 @@
 	}
 
 	//---------------------------------------------------------------------------
-	void IdleOnLoop()
-	{
+	/// <summary>
+	/// Starts dying when health has reached zero. Returns true while the zombie is dead or has
+	/// just started dying, so the caller stops its own work for this pass.
+	/// </summary>
+	bool CheckDeath()
+	{
+		if (m_State == ZOMBIE_STATE.DIE)
+		{
+			return true;
+		}
+
 		if (m_CurrentHealth <= 0.0f)
 		{
 			m_State = ZOMBIE_STATE.NONE;
 			DieOnEnter();
-		}
-		else
+			return true;
+		}
+
+		return false;
+	}
+
+	//---------------------------------------------------------------------------
+	void IdleOnLoop()
+	{
+		// CheckDeath starts dying at zero health; a dead zombie does nothing more.
+		if (!CheckDeath())
 		{
 			if (m_navMeshAgent.enabled == true)
 			{
@@ -138,12 +157,8 @@
 	//---------------------------------------------------------------------------
 	void WalkOnLoop()
 	{
-		if (m_CurrentHealth <= 0.0f)
-		{
-			m_State = ZOMBIE_STATE.NONE;
-			DieOnEnter();
-		}
-		else
+		// CheckDeath starts dying at zero health; a dead zombie does nothing more.
+		if (!CheckDeath())
 		{
 			//玩家死掉 殭屍不要做任何事
 			if (!CSPlayerControllerScript.Instance.IsDead)
@@ -205,12 +220,8 @@
 		rot.x = transform.rotation.x;
 		transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 10);
 		
-		if (m_CurrentHealth <= 0.0f)
-		{
-			m_State = ZOMBIE_STATE.NONE;
-			DieOnEnter();
-		}
-		else
+		// CheckDeath starts dying at zero health; a dead zombie does nothing more.
+		if (!CheckDeath())
 		{
 			//玩家死掉 殭屍不要做任何事
 			if (!CSPlayerControllerScript.Instance.IsDead)
@@ -231,6 +242,19 @@
 	//---------------------------------------------------------------------------
 	void DieOnEnter()
 	{
+		// Death runs once. Any later call leaves the score, the kill count and the scheduled
+		// removal alone.
+		if (m_State == ZOMBIE_STATE.DIE)
+		{
+			return;
+		}
+		m_State = ZOMBIE_STATE.DIE;
+
+		// A pending bite or hit recovery must not fire on the corpse. FadeOut is scheduled below
+		// and stays.
+		CancelInvoke("WhenZombieEatBait");
+		CancelInvoke("HitOnLeave");
+
 		m_navMeshAgent.enabled = false;
 		m_anim.applyRootMotion = false;
 		m_anim.SetBool("Attack", false);
@@ -277,16 +301,29 @@
 	//---------------------------------------------------------------------------
 	public override void Damage(float damage)
 	{
+		// A dead zombie takes no more damage and plays no hit reaction.
+		if (m_State == ZOMBIE_STATE.DIE)
+		{
+			return;
+		}
+
 		base.Damage(damage);
 		// After the base handler runs, health is lowered by the damage and capped at MaxHealth.
 		m_CurrentHealth = Mathf.Min(m_CurrentHealth - damage, MaxHealth);
+
+		// The killing blow starts dying at once instead of playing a hit reaction first.
+		if (CheckDeath())
+		{
+			return;
+		}
 		HitOnEnter();
 	}
 
 	//---------------------------------------------------------------------------
 	public void HitOnEnter()
 	{
-		if (m_IsHitting == false)
+		// No hit reaction starts once the zombie is dead.
+		if (m_IsHitting == false && m_State != ZOMBIE_STATE.DIE)
 		{
 			m_IsHitting = true;
 			// The agent is disabled, so the zombie stands still during the hit reaction.
@@ -313,9 +350,9 @@
 	//---------------------------------------------------------------------------
 	void HitOnLeave()
 	{
-		// A dead zombie keeps the agent off and m_IsHitting true, so later hits start no new
-		// reaction.
-		if(m_anim.GetBool("Death") == false && m_CurrentHealth > 0)
+		// DieOnEnter cancels a pending recovery; should one still run, a dead zombie keeps the
+		// agent off and the Hit flag as it is, whichever death animation it plays.
+		if(m_State != ZOMBIE_STATE.DIE && m_CurrentHealth > 0)
 		{
 			m_navMeshAgent.enabled = true;
 			m_navMeshAgent.destination = target.transform.position;
@@ -337,11 +374,11 @@
 	//---------------------------------------------------------------------------
 	public void EatOnLoop()
 	{
-		// Health at zero starts dying, but the rest of this pass still runs.
-		if (m_CurrentHealth <= 0.0f)
-		{
-			m_State = ZOMBIE_STATE.NONE;
-			DieOnEnter();
+		// Health at zero starts dying, and a dead zombie stops eating: it schedules no further
+		// bite and does not turn back to walking.
+		if (CheckDeath())
+		{
+			return;
 		}
 
 		if(target != null)
